There is no reliable way to ask whether a printer model supports a given generic ribbon. Converting a generic ribbon value to a model's DEVMODE value returns 0 when the model does not list that ribbon. But 0 is also a real ribbon in every model table: "YMC" on HDP5000 and "YMCKO" on DTC4000. Code that offers or checks ribbons per model cannot tell a genuine slot-0 ribbon from an unsupported one. We need a yes/no answer to "does this model support this generic ribbon?" Existing conversions must keep returning exactly what they return today.

ConvertRibbonUintToDevmodeUint reads the generic name at ribbonType. It then walks the model's table and returns the position of the first entry that CompareTo reports as equal. If nothing matches, it falls through to `return 0`. Its own trailing comment already says this is a problem: for HDP5000, generic 7 ("YMCKO") comes back as 0, the same as a true "YMC" match. The result is an ambiguous answer. A caller that wants to know whether a ribbon is usable on a model has nothing to go on. The only options are to duplicate the private tables or to re-run the string search by hand.

What I want is a public predicate, IsRibbonSupported(printerModel, ribbonType), that returns true exactly when the model's table lists the generic ribbon's name. The existing conversions stay untouched. Their 0 fallback is behaviour callers may already depend on, and the task is to add a way to see through it, not to change it.

The code itself suggests an obvious alternative: copy the model switch a fourth time, or pull it into a private helper and search the table directly. The switch already appears three times. A fourth copy is one more list to keep in step whenever a model is added. Factoring it out would mean rewriting all three existing methods, which is far more churn than this feature needs. Instead I compose the two existing public conversions into a round trip. First I map the generic value to a DEVMODE value with ConvertRibbonUintToDevmodeUint. Then I map that back to a name with ConvertDevmodeUintToDevmodeString. Finally I compare the result with the generic name using the same CompareTo the rest of the class uses. If the model lists the ribbon, the round trip lands on the same name. If it does not, the search yields 0 and the name at position 0 is something else. Because both conversions share the same switch and HDP5000 default, the predicate automatically agrees with them for every model, including ones that fall to the default.

Position 0 always exists, because the trailing comment of ConvertRibbonUintToDevmodeUint notes that 0 is a real ribbon in every model table. So the second call never indexes out of range. The one remaining throw is reading the generic name itself. The enum documents that values from 29 upward (eRIBBON_GRADE_INVALID and the others) have no entry in the generic list. For a yes/no question, "not supported" is the honest answer for those, so I return false when ribbonType is at or past m_GENERIC_DEVMODE_RIBBON_STRINGS.Length, before any lookup. That is the only range check. The existing methods keep throwing IndexOutOfRangeException as they do now.

Some examples. For HDP5000 with generic 7 today, ConvertRibbonUintToDevmodeUint gives 0, which is indistinguishable from "YMC". With the new predicate, the round trip gives "YMC", which differs from "YMCKO", so the answer is false. For HDP5000 with generic 10 ("YMC"), the conversion gives 0, the name back is "YMC", and the answer is true. For DTC1000 with generic 7, the conversion gives 6, the name back is "YMCKO", and the answer is true. For any model with 31 (eRIBBON_TYPE_INVALID), the conversion would throw, while the predicate returns false.

Besides the new method, a few comments have to be brought up to date so they point readers at the new way to resolve the ambiguity. The file header's remark that a failed search yields 0 gets a sentence naming the predicate. The summary of ConvertRibbonUintToDevmodeUint mentions it too. So does the trailing comment that currently just describes the collision. The enum note about values 29 and up records that the predicate reports them as unsupported. None of these comments become false. They only gain the pointer.

A test should pin down several cases: the HDP5000/7 false case, the HDP5000/10 true case at position 0, a non-zero hit such as DTC1000/7, and a value of 29 or more returning false without throwing. It should also check that ConvertRibbonUintToDevmodeUint still returns 0 for HDP5000/7, to confirm the old behaviour is intact.

@@ -5,7 +5,9 @@
  * m_GENERIC_DEVMODE_RIBBON_STRINGS, a name's position is its generic value. Each conversion picks
  * the model's array with a switch, then scans the other array for a name that CompareTo reports as
  * equal, returning the position it finds. A failed search yields 0 rather than an error. An index
- * past the end of a table throws IndexOutOfRangeException.
+ * past the end of a table throws IndexOutOfRangeException. Because 0 is also a real value in every
+ * model table, IsRibbonSupported answers whether a model actually lists a generic ribbon, so a
+ * genuine value 0 can be told apart from a failed search.
  */
 using System;
 using Garderio.Emulators.PrinterInstanceConfiguration;
@@ -408,7 +410,8 @@
 
 			/// <summary>
 			/// Values from 29 upward have no entry in the generic string list; that list ends at
-			/// index 28.
+			/// index 28. IsRibbonSupported reports them as unsupported for every model instead of
+			/// throwing.
 			/// </summary>
 			eRIBBON_GRADE_INVALID		= 29,
 			eRIBBON_REGION_INVALID		= 30,
@@ -841,6 +844,8 @@
 		/// that name's position in the model table. For example, DTC1000 with generic 7 ("YMCKO")
 		/// returns 6, because "YMCKO" is the seventh entry of m_DTC1000_DEVMODE_RIBBON_STRINGS. A
 		/// ribbonType of 29 or more throws IndexOutOfRangeException when the generic name is read.
+		/// Call IsRibbonSupported first to learn whether a result of 0 is a real match or a ribbon
+		/// the model does not list.
 		/// </summary>
 		public static uint ConvertRibbonUintToDevmodeUint(EmulatorModelType printerModel, uint ribbonType)
 		{
@@ -915,8 +920,33 @@
 			// A generic ribbon the model does not list also yields 0, which is a real ribbon in
 			// every model table. For example, for DTC4000, 0 means "YMCKO"; for HDP5000, 0 means
 			// "YMC". Generic 7 for HDP5000 therefore comes back as 0, the same as a true "YMC"
-			// match.
+			// match. IsRibbonSupported tells these two cases apart.
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns true when the model's DEVMODE table lists the generic ribbon ribbonType. For
+		/// example, HDP5000 with generic 7 ("YMCKO") gives false, while HDP5000 with generic 10
+		/// ("YMC") gives true, even though ConvertRibbonUintToDevmodeUint returns 0 for both.
+		/// Models without their own table are checked against the HDP5000 table, as in the
+		/// conversions. A ribbonType of 29 or more has no generic name and gives false.
+		/// </summary>
+		public static bool IsRibbonSupported(EmulatorModelType printerModel, uint ribbonType)
+		{
+			// Values past the end of the generic list (the INVALID/UNAVAIL markers) are not ribbons
+			if (ribbonType >= (uint)m_GENERIC_DEVMODE_RIBBON_STRINGS.Length)
+			{
+				return false;
+			}
+
+			string genericString = m_GENERIC_DEVMODE_RIBBON_STRINGS[ribbonType];
+
+			// Round trip through the model's table: a listed ribbon comes back as its own name,
+			// an unlisted one comes back as whatever the model holds at position 0.
+			uint devmodeRibbon = ConvertRibbonUintToDevmodeUint(printerModel, ribbonType);
+			string devmodeString = ConvertDevmodeUintToDevmodeString(printerModel, devmodeRibbon);
+
+			return genericString.CompareTo(devmodeString) == 0;
 		}
 	}
 }
